Aggregating over part of a series gives wrong answers in two cases. Asking for the number of points in a window returns the length of the whole series, whatever start and count were passed. A window that begins before the first point is also moved instead of cut, so the maximum, minimum and sums take in points that lie beyond the requested end. Every aggregate should cover exactly the requested points that exist in the series. Windows that already start inside the series should keep their maximum, minimum and sums, and a count of -1 should still mean "to the end".

The ranged Aggregate takes a start and a count, but its results do not always describe that window. There are two separate faults with one root: the window is never worked out as a whole before it is used. The Count function leaves before any clipping happens, and the clipping itself treats start and count as if they were independent of each other.

The first fault is the early return. When aggrFunc is AggregateFunc.Count the method hands back the Count property at once, so start and count play no part. Take ten points holding 1 to 10, with start 7 and count 5. Sum reads indices 7, 8 and 9 and gives 27, while Count gives 10. Anyone who divides one by the other to get a mean gets 2.7 where the points in the window average 9. With the window applied first, Count gives 3 and the two results agree.

The second fault is in the clip. A negative start is raised to 0, but count keeps its full length, so the window slides to the right. On the same ten points, start -2 and count 5 asks for indices -2 to 2, of which 0, 1 and 2 exist. The present lines set start to 0, leave count at 5 and read indices 0 to 4, so Sum is 15. The correct answer is 1 + 2 + 3, which is 6. Max has the same trouble: it reports 5 instead of 3.

I want to settle the window once, as a start and an exclusive end, and let every function work from that pair. The end has to come from the start as it was passed, before it is raised to 0; that ordering is what cures the sliding. For -2 and 5 the end is 3, and after clipping the loops see 0 to 2. A smaller repair would be to shorten count when start is negative, but then the special -1 and the other negative counts need care in the same few lines, and each loop still adds start back onto its index twice. With an end in hand the loops can index the points directly.

The sum of start and count needs some attention. Today a caller can pass a very large count to mean "as many as there are", because the code only compares count with Count - start. Adding start 3 to int.MaxValue as int would wrap to a negative number and empty the window, so I do that addition as long. The result is limited to Count from above and 0 from below before it goes back to int, which keeps the cast safe for extreme negative inputs as well.

A count of -1 stays the marker for "to the end", and in that case the end is simply Count. Together with a negative start this still means the whole series, as it does now. Any other negative count selects nothing: the loops do not run today and will not run afterwards, and Count becomes 0 for it where it used to be the full length.

A window that misses the series entirely needs a defined answer. With start 12 on ten points the end is at most 10, so end minus start is below zero and I hold Count at 0. The loops do nothing, so Max stays at double.MinValue, Min at double.MaxValue, and the sums at 0. Start -5 with count 3 now falls in this group, whereas today it reads the first three points. That difference is intended. The same floor means Count never goes negative, even if a provider were to report a negative length.

I deliberately leave empty points in the Count result. The present code counts them, and a window from 0 over the full length should go on returning the same number. Leaving them out would be another decision with its own effect on callers, and nothing in the window problem calls for it. The comment beside the return has to change, though, since it now says that start and count are ignored.

The loops keep running from the high index to the low one. Floating-point addition depends on order, so turning them round could alter the last digits of a Sum for windows that are correct today. Counting i down from end to start visits the same indices in the same sequence, and the IsEmpty check stays in front of each read.

Tests should pin Count for 7 and 5 on ten points as 3, Sum for -2 and 5 as 6, and -1 from both a positive and a negative start. They should also cover a window wholly outside the series, int.MaxValue as the count, and an empty point inside the window that Count includes and Sum skips. Callers that pass a partial window with AggregateFunc.Count still have to be checked, in case one has come to depend on getting the full length.

@@ -61,62 +61,69 @@
         /// Calculates aggregate value to specific part of the series.
         /// </summary>
         /// <param name="aggrFunc"></param>
-        /// <param name="start"></param>
-        /// <param name="count"></param>
+        /// <param name="start">Index of the first point of the window. It may be negative; the part
+        /// of the window in front of the series holds no points and adds nothing.</param>
+        /// <param name="count">Length of the window, measured from start as it was passed, or -1 for
+        /// everything up to the end of the series.</param>
         /// <returns></returns>
         internal virtual double Aggregate(AggregateFunc aggrFunc, int start, int count)
         {
-            // Count ignores start and count and returns the whole series length, including empty
-            // points.
-            if (aggrFunc == AggregateFunc.Count)
-                return Count;
-            double ret = 0;
+            // The window runs from start up to, but not including, end. A count of -1 means "to
+            // the end". Otherwise end is taken from the start that was passed, before it is
+            // clipped, so a negative start shortens the window instead of moving it. For example,
+            // with Count 10, start -2 and count 5 read indices 0, 1 and 2, and start 7 and
+            // count 5 read indices 7, 8 and 9.
+            int end = Count;
+            if (count != -1)
+            {
+                // Added as long, because a large count would overflow int.
+                end = (int)Math.Max(0L, Math.Min((long)end, (long)start + count));
+            }
             // clip the region
             start = Math.Max(0, start);
-            // A count of -1 means "to the end", and the length is then cut to what fits. For
-            // example, with Count 10, start 7 and count 5, count becomes 3 and indices 7, 8 and 9
-            // are read.
-            if (count == -1)
-                count = Count - start;
-            count = Math.Min(count, Count - start);
+            // Count includes the empty points of the window and is 0 when the window misses the
+            // series.
+            if (aggrFunc == AggregateFunc.Count)
+                return Math.Max(0, end - start);
+            double ret = 0;
             switch (aggrFunc)
             {
                 case AggregateFunc.Max:
                     // When no point in range is non-empty, Max returns double.MinValue and Min
                     // returns double.MaxValue.
                     ret = double.MinValue;
-                    for (int i = count; --i >= 0;)
-                    {
-                        if (IsEmpty(i + start))
-                            continue;
-                        ret = Math.Max(ret, this[i + start]);
+                    for (int i = end; --i >= start;)
+                    {
+                        if (IsEmpty(i))
+                            continue;
+                        ret = Math.Max(ret, this[i]);
                     }
                     break;
                 case AggregateFunc.Min:
                     ret = double.MaxValue;
-                    for (int i = count; --i >= 0;)
-                    {
-                        if (IsEmpty(i + start))
-                            continue;
-                        ret = Math.Min(ret, this[i + start]);
+                    for (int i = end; --i >= start;)
+                    {
+                        if (IsEmpty(i))
+                            continue;
+                        ret = Math.Min(ret, this[i]);
                     }
                     break;
 
                 case AggregateFunc.Sum:
-                    for (int i = count; --i >= 0;)
-                    {
-                        if (IsEmpty(i + start))
-                            continue;
-                        ret += this[i + start];
+                    for (int i = end; --i >= start;)
+                    {
+                        if (IsEmpty(i))
+                            continue;
+                        ret += this[i];
                     }
                     break;
                 // Negative values add 0, so the values 3, -2 and 5 give 8.
                 case AggregateFunc.PosSum:
-                    for (int i = count; --i >= 0;)
-                    {
-                        if (IsEmpty(i + start))
-                            continue;
-                        ret += Math.Max(0, this[i + start]);
+                    for (int i = end; --i >= start;)
+                    {
+                        if (IsEmpty(i))
+                            continue;
+                        ret += Math.Max(0, this[i]);
                     }
                     break;
             }
